The occupation window has three ways out: force status, simple command and close. Nothing makes them exclusive. If the player double-taps one, or touches two at once, before the window has gone, every press is carried out in full. That can open the next window twice, or open a window while also telling the factory that the menu is finished. The first press should decide where the player goes, and any further press of any of the three buttons on that window should have no effect. A newly created occupation window must respond normally.

Each of the three button commands does the same two things at the moment of the press. It deletes the window if m_window is not null, then unconditionally tells the factory what comes next: CreateForceStatusWindow, CreateSimpleCommandWindow or finished. The null check covers only the Delete call. The hand-over to the factory sits after it and runs on every press, whether or not the window has already been left.

That matters because nothing in these commands clears m_window or records that a choice was made. Delete probably ends in a normal Unity destroy, which takes effect at the end of the frame, or it may play some closing motion first; I still have to check which. Either way there can be a short span in which the buttons still accept input. On a touch screen, two buttons pressed in one frame is an ordinary accident.

Take a player who touches force status and close together, with force status handled first. Under the present lines the sequence is Delete, CreateForceStatusWindow, then Delete again if the reference still compares as non-null, then finished. The factory is told both to show the force-status window and that the menu is over. With the new lines the sequence is Delete, CreateForceStatusWindow, and nothing more, because the close command finds that the window is already being left.

The second case is a double tap on simple command. Today CreateSimpleCommandWindow is called twice, so two windows are probably stacked, one of them with nobody keeping track of it. After the change it is called once. A single press gives exactly what it gives now for all three buttons: the window is deleted first, then the matching factory call is made, in that order.

The obvious small fix is to move the factory call inside the existing null check. I reject that because it relies on m_window becoming null quickly, and with a deferred destroy it does not do so within the frame, which is precisely when the double press happens. Setting m_window to null after Delete would close that gap, but the header comment says that SetFieldInfos fills the window once an asynchronous update completes, and a result arriving after a fast exit would then meet a plain null reference. I would rather not alter what that path sees as a side effect of a navigation fix.

So I keep the decision as its own piece of state, m_is_leaving, and send all three buttons through one private method, LeaveWindow. It takes the follow-up step as a System.Action, so each button still states its own destination where it is wired, and the delete-then-continue sequence exists once. A separate flag per button would not do, since the conflict between two different buttons is the worse case. The anonymous delegates passed to the window keep their present form, so I need not know the parameter type those setters declare.

The flag is set before Delete and before the follow-up step. If either of them leads back into another button command synchronously, that inner call is ignored too. If the follow-up step throws, the window has already been asked to delete itself, as it has today, and I see no value in re-arming buttons on a window that is going away. I keep the null check around Delete, so a window that has disappeared by other means still lets its first press continue to the next step.

The flag has to belong to a window and not to the builder for good, so CreateWindow clears it once the new window exists. The factory makes a new OccupationWindowBuilder each time it shows this window, so in practice a fresh instance starts out clear anyway. Without the reset, though, a builder used for a second window would produce one whose buttons are all dead, which is a nasty trap for a single missing line. The header comment should also state the first-press rule, because it already describes what each button does.

A test should press each button once and expect one deletion followed by one matching factory call. It should then press the same button twice, and every ordered pair of different buttons, and expect only the first press to reach the factory. A last case should leave one window, call CreateWindow again on the same builder, wire the buttons and confirm that they respond. Since Create is static and the window is probably a scene object, this likely needs a play-mode test with a stand-in factory, and whether UIFactory allows that remains to be checked.

@@ -4,6 +4,8 @@
  * dereferences m_window. SetFieldInfos fills the window only after an asynchronous update
  * completes. The force-status and simple-command buttons delete this window and ask the factory
  * for the next one. Close deletes it and signals the factory that the menu is finished.
+ * Only the first press among these three buttons counts for a given window: once the player has
+ * chosen a way out, further presses do nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
         private OccupationWindow m_window;
 
+        // True from the first press of a button that leaves m_window. The window can still take
+        // input for a moment after that, so its own state is not enough to tell.
+        private bool m_is_leaving;
+
         public OccupationWindowBuilder(UIFactory factory)
         {
             m_factory = factory;
@@ -23,6 +29,7 @@
         public void CreateWindow()
         {
             m_window = OccupationWindow.Create();
+            m_is_leaving = false;
         }
 
         public void SetRescueCommandManager()
@@ -45,13 +52,12 @@
         {
             m_window.SetForceStatusButtonCommand(delegate
             {
-                if (m_window != null)
-                {
-                    m_window.Delete();
-                }
                 // This switches back to the force-status window, whose own builder can return here
                 // through its occupation button.
-                m_factory.CreateForceStatusWindow();
+                LeaveWindow(delegate
+                {
+                    m_factory.CreateForceStatusWindow();
+                });
             });
         }
 
@@ -59,11 +65,10 @@
         {
             m_window.SetSimpleCommandButtonCommand(delegate
             {
-                if (m_window != null)
+                LeaveWindow(delegate
                 {
-                    m_window.Delete();
-                }
-                m_factory.CreateSimpleCommandWindow();
+                    m_factory.CreateSimpleCommandWindow();
+                });
             });
         }
 
@@ -71,12 +76,29 @@
         {
             m_window.SetCloseButtonCommand(delegate
             {
-                if (m_window != null)
+                LeaveWindow(delegate
                 {
-                    m_window.Delete();
-                }
-                m_factory.finished();
+                    m_factory.finished();
+                });
             });
+        }
+
+        // Every button that leaves the window goes through here, so that the first press decides
+        // the destination and the others are ignored.
+        private void LeaveWindow(System.Action go_next)
+        {
+            if (m_is_leaving)
+            {
+                return;
+            }
+            // Set first, so that a press arriving during the deletion or the hand-over is
+            // ignored as well.
+            m_is_leaving = true;
+            if (m_window != null)
+            {
+                m_window.Delete();
+            }
+            go_next();
         }
 
         public OccupationWindow GetWindow()
